SpectrumCircleLoader says it comes in three sizes and can be shown over a coloured background, but neither setting affects how it looks. Changing Size after creation does nothing, and IsOverColor is a plain property. It cannot be bound or styled, and the template never learns that it changed. A page that switches a loader to Large, or onto a coloured surface, keeps the old look. The loader should take on the look that matches its current Size and IsOverColor. That must hold both when the template is first applied and whenever either value changes later.

The control is a sealed subclass of ProgressBar. It adds four dependency properties: Outline, Thickness, Start and Size. All of them are registered with a PropertyMetadata that carries only a default value. There is no change callback on any of them. The class also exposes IsOverColor as an auto-implemented CLR property. The header comment says the loader comes in three sizes, and the IsOverColor doc comment says it can sit over colour. Yet nothing in the class connects Size or IsOverColor to what is drawn.

For Outline, Thickness and Start that is acceptable. They are values the template can read directly through template bindings, and a binding reacts to the dependency property changing. Size and IsOverColor are different. They are choices between discrete looks, and the usual way a templated control picks a discrete look is through visual states. The control never calls VisualStateManager, so the template cannot switch its layout when Size changes.

IsOverColor is worse. Because it is not a dependency property, it has no change notification. A TemplateBinding to it in the control template has nothing to observe. A {Binding} that targets it from page XAML is rejected, since binding targets must be dependency properties. It cannot be set from a Style Setter either. At most it can be assigned once as a literal in markup, and even then nothing reacts to the value.

Take a loader declared with the default Size of Medium, whose code-behind later sets Size to Large. Today the value is stored and nothing else happens, so the loader keeps looking medium. After the fix, the SizeProperty callback runs and calls VisualStateManager.GoToState with "Large", because it uses the enum name through Size.ToString(). It passes useTransitions set to true, so any transition the template defines plays. Likewise, binding IsOverColor to a view-model flag fails today. After the fix the binding works, and flipping the flag to true moves the control to the "OverColor" state. Flipping it back to false moves it to the "Default" state.

I also considered having the Size callback set Width, Height and Thickness to fixed numbers for each size. That would put design measurements into code and would silently override whatever a consumer set on Thickness. Visual states keep the visuals in the template where they belong. Using the enum member names as state names keeps the two in step without a lookup table. For the colour group I introduce two private constants so the names are not repeated as literals. The template very probably needs "Small", "Medium" and "Large" states in one group and "OverColor" and "Default" in another. That still has to be checked against the control's default style, and the style may need those groups added. These groups are separate from the CommonStates group that ProgressBar itself drives. Going to a state in our groups should therefore not disturb determinate or indeterminate handling.

There are two timing cases. Before the template is applied, GoToState simply returns false and does no harm. So when the callback fires during XAML parsing, its call has no effect. To cover that, I override OnApplyTemplate, call the base implementation first so ProgressBar sets up its own parts, and then apply both states without transitions. The initial look then appears immediately rather than animating in. Later changes go through the shared static callback, OnVisualStatePropertyChanged, and use transitions. Both properties share that one callback and one UpdateVisualStates method, so the two groups are always refreshed together and can never disagree.

Converting IsOverColor to a dependency property keeps its public name, type and get/set shape. Code that assigns it or reads it still compiles and behaves the same, and so does markup that sets it to a literal. The default stays false, which matches the auto-property's implicit default. The generated XAML type table activates the control through its parameterless constructor. Nothing in this change touches construction, so that keeps working. The type info regenerates on build and will pick up the new IsOverColorProperty identifier. The Size getter and setter are unchanged, and Medium stays the default, so the initial state after template application is "Medium" and "Default".

Some comments become incomplete. The file header describes the sizes but not that they are expressed as visual states, so I extend it to say so. The Size doc comment gains a remark that setting it moves the loader to the matching state. The IsOverColor doc comment gains the same note about the colour states. The other property comments stay accurate and need no change.

A test should create the control, apply a template that defines the two state groups, and check the current state in each group. It should verify "Medium" and "Default" right after template application. After setting Size to Small it should find "Small". After setting IsOverColor to true it should find "OverColor", while the size group stays at "Small". Another case should bind IsOverColor to a source property and confirm that updating the source drives the state. Finally, setting Size before the template exists must not throw, and the right state must be present once the template is applied.

@@ -1,6 +1,6 @@
 /*
  * A circular progress loader in three sizes, drawn with an outline brush and a stroke thickness
- * from a start angle.
+ * from a start angle. Size and IsOverColor are expressed through visual states of the template.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -20,6 +20,9 @@
 
     public sealed partial class SpectrumCircleLoader : ProgressBar
     {
+        private const string OverColorStateName = "OverColor";
+        private const string DefaultColorStateName = "Default";
+
         /// <summary>
         /// Identifies the Outline dependency property.
         /// </summary>
@@ -42,7 +45,13 @@
         /// Identifies the Size dependency property.
         /// </summary>
         public static readonly DependencyProperty SizeProperty =
-            DependencyProperty.Register(nameof(Size), typeof(CircleLoaderSize), typeof(SpectrumCircleLoader), new PropertyMetadata(CircleLoaderSize.Medium));
+            DependencyProperty.Register(nameof(Size), typeof(CircleLoaderSize), typeof(SpectrumCircleLoader), new PropertyMetadata(CircleLoaderSize.Medium, OnVisualStatePropertyChanged));
+
+        /// <summary>
+        /// Identifies the IsOverColor dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsOverColorProperty =
+            DependencyProperty.Register(nameof(IsOverColor), typeof(bool), typeof(SpectrumCircleLoader), new PropertyMetadata(false, OnVisualStatePropertyChanged));
 
         /// <summary>
         /// Gets or sets the brush of the loader's track.
@@ -72,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the size of the loader.
+        /// Gets or sets the size of the loader. Setting it moves the loader to the visual state
+        /// named after the size.
         /// </summary>
         public CircleLoaderSize Size
         {
@@ -81,8 +91,30 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the loader is shown over a coloured background.
+        /// Gets or sets whether the loader is shown over a coloured background. Setting it moves
+        /// the loader to the OverColor or Default visual state.
         /// </summary>
-        public bool IsOverColor { get; set; }
+        public bool IsOverColor
+        {
+            get { return (bool)GetValue(IsOverColorProperty); }
+            set { SetValue(IsOverColorProperty, value); }
+        }
+
+        protected override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateVisualStates(false);
+        }
+
+        private static void OnVisualStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SpectrumCircleLoader)d).UpdateVisualStates(true);
+        }
+
+        private void UpdateVisualStates(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, Size.ToString(), useTransitions);
+            VisualStateManager.GoToState(this, IsOverColor ? OverColorStateName : DefaultColorStateName, useTransitions);
+        }
     }
 }
